The apoptosis scene gives no feedback about why it behaves as it does. When the cells never die, die too early, or the scene seems stuck, nothing says which state the sequence is in, how far the delayed nutrient level has caught up with the slider, whether the death countdown is running or halted, or whether every object has collapsed. Empty root groups fail silently too. I want opt-in console diagnostics for these moments, plus warnings for empty groups, so the scene can be tuned without attaching a debugger. Scene behaviour must not change.

The controller is a small state machine layered over a smoothed input. Each fixed step writes the current nutrient fraction into a ring buffer. Each frame, delayedMicroNutrient moves toward the oldest buffered sample by a factor of Mathf.Min(Time.deltaTime, 1.0f), and animationSpeed is derived from that lagged value. Transitions through START, DEACTIVATE_MODIFIER, PRE_DELAY and the later states all happen inside AnimationsAblauf, and death is decided by the compound condition `animationSpeed > 0 && !death || waitForDeath > 0`. None of this is observable from outside. There is no Debug call anywhere in the class, so a designer watching the scene sees only the end effect.

Several things make this hard to reason about without output. The delay is two-staged: a buffer of microNutrientStoreLength fixed steps, then a first-order lag. A slider change therefore shows up in animationSpeed only gradually, and only after the buffer has cycled. Reset replaces the store with a zero-filled array, so after a reset the delayed level follows zeros for a while regardless of the slider. The death countdown is subtler still. waitForDeath only decreases while animationSpeed is exactly 0. If the nutrient drops again before it expires, the countdown stops but keeps whatever has already run down, and only Reset restores 4 seconds. From the scene alone, "cells did not die" and "cells died sooner than expected" both look like bugs.

I want diagnostics that follow the file's own structure rather than a generic trace on every method. The interesting moments are these: a state change, a reset requested through the interface, a pause toggle, the countdown starting or halting, the onset of death, and the moment every object reports that it has collapsed. Beyond those, a periodic sample of the raw fraction against the oldest buffered sample shows the lag directly.

Everything is gated behind a public `logDiagnostics` bool that defaults to false, so the scene and its tests behave exactly as today unless someone ticks it in the inspector. A second public field, `diagnosticsInterval`, defaults to 1 second and throttles the periodic trace. A value of 0 or less turns that trace off while keeping the event lines. One helper, LogDiagnostic, returns immediately when the flag is off. Otherwise it appends a fixed context suffix: state, delayedMicroNutrient, animationSpeed, animationTime and waitForDeath. With that, every line can be read on its own. I leave the raw microNutrient out of the suffix on purpose, because that field holds the percent value during the info-text block and the fraction later in Update. Printing it blindly would mislead. The periodic trace prints it only after it has been divided by 100.

For state changes I considered adding a log next to each `state =` assignment in AnimationsAblauf. That would scatter seven calls through the switch and miss changes made from Update's reset branch. AnimationsAblauf already promises at most one transition per call. So a single comparison against a remembered `loggedState`, placed right after the call in Update, catches every transition with one check and logs it as old -> new. Start initialises loggedState after setting START. The reset branch logs "Reset requested" before calling Reset, while state still shows where the sequence was interrupted, and then sets loggedState to START. Without that, the next transition would read as LEERLAUF -> DEACTIVATE_MODIFIER and hide the restart. The transition out of START, which itself calls Reset, then shows up as START -> DEACTIVATE_MODIFIER.

The countdown is logged edge-triggered with a `countdownLogged` flag. The first frame that runs the branch with animationSpeed == 0 logs that the countdown is running. If the branch later runs with a positive speed while the flag is set, it logs that the countdown has halted and clears the flag. The context suffix carries waitForDeath, so the halted line shows how much time is left. Take an example. Speed reaches 0 and stays there for about 1.5 seconds, then the delayed level drops below the optimal level. Today waitForDeath silently sits near 2.5. With the new lines there is a "running" line showing 4 and a "halted" line showing roughly 2.5. A short comment at that spot records that only Reset restores the value, so nobody mistakes it for an oversight in the logging.

Death needs no new flag, because `death` is already one. Just before `death = true`, a check of `!death` fires exactly once per death and reports the capillary rewind start times, which Reset sets to 12 and 15 seconds. Collapse completion is different. The loop calls Collapse on every object each frame and sets noCancer every frame once all report true, so I add a `collapseLogged` flag and log once, with kollagenDeathTime included to show how far the collagen fade has gone. Reset clears countdownLogged and collapseLogged and zeroes the trace timer, so a second run through the scene logs its events again.

Pause toggles are logged inside SetPauseOnCellBlocks rather than in the two pause branches of Update. That method is called exactly on the frame the pause state flips, in both directions. It also already holds the two arrays of cell-block point caches, so the line can report how many caches were stopped or restarted, one place instead of two.

The periodic trace sits right after actualCollagen is computed, when microNutrient is the fraction and every value it prints is current for the frame. It accumulates Time.deltaTime and emits a line once the sum reaches diagnosticsInterval. With the default of 1 second, that means roughly one line per second of unpaused play. The line shows the fraction, the oldest buffered sample (read with the same index expression the smoothing uses) and the collagen level. Because Update returns early while paused, no trace lines appear during a pause, which matches the fact that nothing else advances then.

To make the numbers concrete, take the example already written in the comments: an optimal level of 0.8 and a delayed level of 0.4. animationSpeed is 0.5 today and stays 0.5, and the trace reports speed 0.5 in its suffix. Now suppose the slider jumps to 90 right after a reset. The trace reports nutrient 0.9 while the oldest sample stays 0 until the buffer has cycled, and delayed stays near 0. That is exactly the behaviour that looks like a stuck slider without the output.

Separately from the opt-in logging, Start checks the six root groups once. If uebergangsRootObject, wachstumsRootObject, metastasenTeilungRootObject or krebszellenRootObject has no MegaModifyObject children, or either capillary root has no MegaPointCache children, it issues a warning naming the field. These warnings are not gated, because an empty group is a scene setup mistake that should be visible without opting in. It does not break anything: the loops simply run zero times, which is why it goes unnoticed. The test scene builds each group with at least one child, so it should stay quiet. Start also emits one opt-in summary line with the per-group object counts and the buffer length, which helps when comparing scene variants.

Nothing observable changes for callers. state, waitForDeath, the point cache times, renderer flags and noCancer are computed exactly as before. The new fields are additive, and no existing public member is renamed. The only calls added are Debug.Log, Debug.LogWarning and string.Format, from UnityEngine and the base library the file already relies on.

A test should pin down two things. First, with logDiagnostics left at its default, the scene runs to LEERLAUF with waitForDeath run out and noCancer set, exactly as today. Second, with logDiagnostics on, a run through a death produces exactly one death line and one collapse line, even though the collapse branch runs on many frames. A reset followed by a second death should produce a second pair, which confirms that Reset clears the once-flags. A run where the speed returns above 0 mid-countdown should show a halted line followed by a waitForDeath below 4 until the next reset.

@@ -101,6 +101,35 @@
 	private int oldShowInfoText = -1;
 	public float waitForDeath = 0;
 
+	// When set, state changes, resets, pause toggles, the death countdown, death and the end of
+	// the collapse are written to the console together with the current delayed nutrient level.
+	public bool logDiagnostics = false;
+	// Seconds between periodic nutrient traces while logDiagnostics is set; 0 or less disables them.
+	public float diagnosticsInterval = 1.0f;
+
+	private STATES loggedState;
+	private bool countdownLogged;
+	private bool collapseLogged;
+	private float diagnosticsTimer = 0f;
+
+	private void LogDiagnostic(string message)
+	{
+		if(!logDiagnostics)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[ApoptoseControll] {0} (state {1}, delayed {2:0.###}, speed {3:0.###}, animationTime {4:0.##}, waitForDeath {5:0.##})",
+			message, state, delayedMicroNutrient, animationSpeed, animationTime, waitForDeath));
+	}
+
+	private void WarnIfEmpty(string fieldName, int count, string componentName)
+	{
+		if(count == 0)
+		{
+			Debug.LogWarning("[ApoptoseControll] " + fieldName + " has no " + componentName + " children, so nothing under it will be animated or collapsed.");
+		}
+	}
+
 	/// <summary>
 	/// Ring buffer of nutrient samples, one per fixed step. The index advances before the write, so
 	/// (index + 1) % length is always the oldest sample. With 100 entries and a 0.02 s fixed step,
@@ -183,9 +212,19 @@
 
 		wanderzelle = new ApoptoseMegaAnimationObject(wanderzelleObject, 0); 
 
+		WarnIfEmpty("uebergangsRootObject", uebergangsObjekteLength, "MegaModifyObject");
+		WarnIfEmpty("wachstumsRootObject", wachstumsObjekteLength, "MegaModifyObject");
+		WarnIfEmpty("metastasenTeilungRootObject", metastasenObjekteLength, "MegaModifyObject");
+		WarnIfEmpty("krebszellenRootObject", krebszellenObjekteLength, "MegaModifyObject");
+		WarnIfEmpty("cappilar1RootObject", cappilar1PointCaches.Length, "MegaPointCache");
+		WarnIfEmpty("cappilar2RootObject", cappilar2PointCaches.Length, "MegaPointCache");
+
 		state = STATES.START;
 
 		waitForDeath = 4f;
+
+		loggedState = state;
+		LogDiagnostic("Started with krebszellen " + krebszellenObjekteLength + ", uebergang " + uebergangsObjekteLength + ", wachstum " + wachstumsObjekteLength + ", metastasen " + metastasenObjekteLength + " objects and a nutrient history of " + microNutrientStoreLength + " fixed steps");
 
 	}
 	
@@ -197,8 +236,10 @@
 		// repeatable.
 		if(resetIVar.GetFunctionCall())
 		{
+			LogDiagnostic("Reset requested");
 			Reset();
 			state = STATES.START;
+			loggedState = state;
 			microNutrientIVar.SetFunctionCall();
 			controlWanderZelleApoptose.Reset();
 			// Smoothing restarts from zero, matching the zero-filled store that Reset creates.
@@ -291,6 +332,17 @@
 
 		actualCollagen = Mathf.Lerp(CFG.kollagenMinPercent, CFG.kollagenMaxPercent, delayedMicroNutrient);
 
+		// Periodic trace of the nutrient fraction against the oldest buffered sample it lags behind.
+		if(logDiagnostics && diagnosticsInterval > 0)
+		{
+			diagnosticsTimer += Time.deltaTime;
+			if(diagnosticsTimer >= diagnosticsInterval)
+			{
+				diagnosticsTimer = 0f;
+				LogDiagnostic("Nutrient " + microNutrient + ", oldest sample " + microNutrientStore[(microNutrientStoreIndex + 1) % microNutrientStoreLength] + ", collagen " + actualCollagen);
+			}
+		}
+
 		// Small and large collagen are crossfaded by collagenBlend. Both fade out over one second
 		// after death through kollagenDeathTime.
 		kollagenSmall.renderer.material.SetFloat("_fade2", actualCollagen*(1-collagenBlend)*(1-kollagenDeathTime)); 
@@ -302,16 +354,36 @@
 		if(animationSpeed > 0 && !death || waitForDeath > 0)
 		{
 			AnimationsAblauf();
+			if(state != loggedState)
+			{
+				LogDiagnostic("State " + loggedState + " -> " + state);
+				loggedState = state;
+			}
 
 			if(animationSpeed == 0)
 			{
+				if(!countdownLogged)
+				{
+					countdownLogged = true;
+					LogDiagnostic("Animation speed reached 0, death countdown running");
+				}
 				waitForDeath -= Time.deltaTime;
 			}
+			else if(countdownLogged)
+			{
+				// waitForDeath keeps what has already run down; only Reset restores it.
+				countdownLogged = false;
+				LogDiagnostic("Animation speed above 0 again, death countdown halted");
+			}
 
 		}
 		else
 		{
 
+			if(!death)
+			{
+				LogDiagnostic("Death, cell objects collapse and capillaries rewind from " + cappilar1Time + " s and " + cappilar2Time + " s");
+			}
 			death = true;
 			if(!showMessageBoxIVar.GetBoolean())
 			{
@@ -370,6 +442,11 @@
 			if(completeCollaps) 
 			{
 				kollagenaseLittle.noCancer = true;
+				if(!collapseLogged)
+				{
+					collapseLogged = true;
+					LogDiagnostic("All cell objects collapsed, collagen fade " + kollagenDeathTime);
+				}
 			}
 
 			foreach(MegaPointCache pc in cappilar1PointCaches)
@@ -392,6 +469,7 @@
 	{
 		MegaPointCache[] cells1 = zellblockLinksRoot.GetComponentsInChildren<MegaPointCache>();
 		MegaPointCache[] cells2 = zellblockRechtsRoot.GetComponentsInChildren<MegaPointCache>();
+		LogDiagnostic((pause ? "Paused, " : "Resumed, ") + (cells1.Length + cells2.Length) + " cell block point caches " + (pause ? "stopped" : "restarted"));
 
 		foreach(MegaPointCache pc in cells1)
 		{
@@ -555,6 +633,9 @@
 		microNutrientStore = new float[microNutrientStoreLength];
 
 		death = false;
+		countdownLogged = false;
+		collapseLogged = false;
+		diagnosticsTimer = 0f;
 
 		actualPreDelay = preDelay;
 
